Offer wall credits that arrive when no show request is waiting for its result, for example just after the wall has closed, reach nobody, so the player loses currency they earned. Game code needs a way to receive such credits as a reward. Credits that arrive during a pending show must behave as they do now.

Today a credited event does one thing: it casts the value under "credits" to an int and adds it to m_CreditsAwarded. It never looks at whether m_RewardCallback is set, and that field starts as null in the constructor. If a provider confirms credits late, after the pending callback has been resolved, the amount goes into a total that no caller is waiting for. Show probably starts each wall with a fresh total, so the late amount would not survive to the next one either.

I want a separate route for that case: a public event on the wall carrying a Reward, raised only when m_RewardCallback is null. The obvious alternative is to keep the late amount and fold it into the next Show, but then the player waits until they open the wall again, perhaps never in that session, and the next result mixes two visits. Holding the callback open after closing is worse, because the caller would hang whenever no credits come. With an event, game code that subscribes can pay out at once, and code that does not subscribe sees no new calls.

Take a credit of 10 arriving with no callback pending and a total of 0. Under the present line the total becomes 10 and nobody is told. Under the new lines the total stays 0 and subscribers get a hard-currency reward of 10. With a callback pending, credits of 5 and then 10 still bring the total to 15 and the event stays silent, so no amount is paid through both routes. A late amount of zero or less raises nothing, since there is nothing to grant.

The cast and the key lookup still run first, so a malformed dictionary throws just as before. Once a second Show is pending, a late credit from the first wall still counts towards the second, because the dictionary value gives me no way to tell them apart here. The new path reports no analytics, so a subscriber that wants late rewards counted has to do that itself. A test subclass should pin down the pending case, the late case with and without a subscriber, and a late zero.

@@ -18,6 +18,10 @@
         System.Action m_InitCallback;
 
         int m_CreditsAwarded;
+
+        // Raised with a hard-currency reward when credits arrive while no Show callback is
+        // pending, such as after the wall has closed. Without a subscriber they are dropped.
+        public event System.Action<Reward> LateReward;
 
         public OfferWall()
         {
@@ -144,7 +148,20 @@
         {
             // The value under "credits" must be a boxed int for this cast to succeed, and a
             // missing key throws KeyNotFoundException.
-            m_CreditsAwarded += (int)credits["credits"];
+            int amount = (int)credits["credits"];
+
+            if (m_RewardCallback == null)
+            {
+                // Nobody is waiting for the total, so the amount is handed over on its own.
+                var lateReward = LateReward;
+                if (amount > 0 && lateReward != null)
+                {
+                    lateReward(RewardFactory.Hard(amount));
+                }
+                return;
+            }
+
+            m_CreditsAwarded += amount;
         }
     }
 }
